This component's contract says that when no state color is set, the materials are left alone and only the base behaviour runs. That holds when the state is applied directly, but not when a transition is animated. With an empty state-color list, every animation frame indexes the hidden lists and throws. The state is also applied with a crash whenever the color list or the alpha-only list is shorter than the state being reached. A state without a configured color should leave the materials alone in both paths. A missing alpha-only flag should mean a normal full color change.

The component keeps two hidden, serialized lists side by side: `stateColors` and `isStateChangeAplhaOnly`. Both are indexed by state. `ReportState` guards only on `StateColors.Count > 0`, then indexes `isStateChangeAplhaOnly[CurrentStateIndex]` and `StateColors[CurrentStateIndex]` directly. `ReportCurrentFrame` has no guard at all. On every frame of a transition it reads `isStateChangeAplhaOnly[RequestedStateIndex]` and then `StateColors[RequestedStateIndex]`. The doc comment on `ReportState` promises that with no state colors nothing changes and the base still runs. The animated path breaks that promise.

Take a component whose `StateColors` list is empty, for example one that only uses the base class for its timing. When a transition to state 1 is requested, the first call to `ReportCurrentFrame` evaluates `isStateChangeAplhaOnly[1]` on an empty list and throws `ArgumentOutOfRangeException`. It does so again on every frame after that. A second case comes from the lists being hidden and probably kept in step by an editor script, so they can drift apart. Suppose `StateColors` holds three colors and the flag list holds two. Applying state 2 passes the `Count > 0` check and then throws on `isStateChangeAplhaOnly[2]`. Reaching a state past the end of `StateColors` also throws, even though `Count > 0`.

I want one rule used in both paths. A state has a color only if its index falls inside `StateColors`. A state is alpha-only only if its index falls inside the flag list and the flag there is true. I put these two questions in two small protected helpers. `ReportState` and `ReportCurrentFrame` then ask the same thing and cannot drift apart again. Both helpers also reject negative indices. That costs nothing and keeps them total functions of the index.

The code itself suggests another option: keep the `Count > 0` check and copy it into `ReportCurrentFrame`. That fixes only the empty-list case and leaves the per-state overrun in both methods. A second option is to pad the lists to the state count at runtime. That would change serialized data the editor probably owns, so I avoid it. Reading a missing flag as false matches how a fresh bool defaults and gives a plain color change. That is the least surprising behaviour when a color exists but its flag does not.

In `ReportCurrentFrame` the guard returns early when the requested state has no color. The override does not call into the base for per-frame work, so the early return skips only the material writes. The materials keep whatever color they had, and the base keeps driving the transition's timing. When the transition finishes, `ReportState` sees the same missing color, leaves the materials alone, and still calls `base.ReportState()`. `ReportRunAnimation` still takes the start colors before animating. That is harmless when nothing will be blended, so I leave it as it is.

With the fix, the two examples behave as follows. With an empty `StateColors`, a transition to state 1 runs all its frames without touching any material, and the final `ReportState` makes no color change. With three colors and two flags, applying state 2 sets every material to `StateColors[2]`, a full color change. Animating toward state 2 lerps from the start colors to `StateColors[2]`. Before, both of these threw. The alpha-only arithmetic is unchanged. A material at (1,0,0,1) with a state alpha of 0.5 still ends at (1,0,0,0.5). Correctly sized lists behave exactly as before, because both helpers return the same values the direct indexing did.

The doc comment on `ReportState` talks about having no state colors at all. I reword it to cover any state without a configured color, which is what the code now does. The comment in `ReportCurrentFrame` about RGB being read from the material each frame stays true and stays as it is.

A test should cover five cases. Animating with an empty `StateColors` should leave a material's color unchanged and throw nothing. Applying a state index past the end of `StateColors` should also leave it unchanged. A state whose color exists but whose flag is missing should get the full color. An alpha-only state should still keep RGB and change only alpha. Correctly sized lists should give the same colors frame by frame as they do today.

@@ -47,16 +47,35 @@
             }
         }
         #endregion
+        #region STATE COLOR LOOKUP
+        /// <summary>
+        /// True when a color is configured for the given state index.
+        /// </summary>
+        protected bool HasStateColor(int _stateIndex)
+        {
+            return _stateIndex >= 0 && _stateIndex < StateColors.Count;
+        }
+
+        /// <summary>
+        /// A state with no alpha-only flag is treated as a full color change.
+        /// </summary>
+        protected bool IsAlphaOnlyState(int _stateIndex)
+        {
+            return _stateIndex >= 0 && _stateIndex < IsStateChangeAplhaOnly.Count
+                && IsStateChangeAplhaOnly[_stateIndex];
+        }
+        #endregion
         #region REPORT METHODS
         /// <summary>
-        /// With no state colors, no color changes, but the base still runs. In alpha-only mode, RGB
-        /// is kept: (1,0,0,1) with a state alpha of 0.5 becomes (1,0,0,0.5).
+        /// A state with no configured color leaves the materials untouched, but the base still
+        /// runs. In alpha-only mode, RGB is kept: (1,0,0,1) with a state alpha of 0.5 becomes
+        /// (1,0,0,0.5).
         /// </summary>
         protected override void ReportState()
         {
-            if (StateColors.Count > 0)
+            if (HasStateColor(CurrentStateIndex))
             {
-                if (isStateChangeAplhaOnly[CurrentStateIndex])
+                if (IsAlphaOnlyState(CurrentStateIndex))
                 {
                     for (int i = 0; i < Mats.Count; i++)
                     {
@@ -77,9 +96,14 @@
         }
         protected override void ReportCurrentFrame(float _completionRatio)
         {
+            // A state with no configured color does not blend the materials.
+            if (!HasStateColor(RequestedStateIndex))
+            {
+                return;
+            }
             // The target's RGB is read from the material on every frame, so in this mode only
             // alpha moves unless something else changes RGB.
-            if (isStateChangeAplhaOnly[RequestedStateIndex])
+            if (IsAlphaOnlyState(RequestedStateIndex))
             {
                 for (int i = 0; i < Mats.Count; i++)
                 {
